Member infos built by the string literal service can only ever name one parameter, even though the factories behind them accept an array of names. A user who wants to describe two string arguments of the same call gets two separate infos for one member and has to combine them by hand. Please make it possible to get a single member info covering several string expressions, or several arguments, of one call, together with the parameter names it covers. Expressions that cannot be described by one member should give an empty result. Existing single-parameter results must stay as they are.

The need shows in the shape of the factory calls. MemberInfo.CreateConstructor, CreateMethod and CreateProperty each receive an array of parameter names, and in every branch of the switch that array is built from exactly one string. The target type is already able to carry several names, but this service gives no way to supply more than one, because the public signature takes a single parameterName.

The limitation reaches further up. The overload working from a declared element forwards one name, and the instance overload at the end of the chain pairs one varName with one info. Someone holding several literals from the same call can only ask repeatedly, receiving several infos that repeat the type and member and differ in one array element. I know that the resource code asks for a member info from one string literal, and both language services build on this class, so this is the natural home for a combined answer.

Take a call to Write on a type Sample.Writer, with the first parameter named format and the second named title, and a literal passed to each. Today the service produces one info for Sample.Writer, Write and an array holding format, and on a second request another info for the same type and member with an array holding title. With the new entry points, passing both literals gives one info whose array is format, title, and the first item of the returned pair is that same array.

I want the widening to start at the bottom. The switch moves into a variant that accepts string[], and the existing four-argument method wraps its single name in an array and calls it. The same is done for the version that takes a declared element. This way the mapping from member kind to factory exists once, including the default branch that describes an unknown kind as a method, and the single-name path hands the factories the same one-element array as before.

The obvious alternative is simply to overload CreateMemberInfo with string[] in place of string. I prefer a separate name, CreateMemberInfoForParameters, because a caller that passes a literal null as the parameter name compiles today, and with both string and string[] available that call would become ambiguous. For a property without parameters, null is a plausible thing to pass. A distinct name keeps every existing call resolving as it does now.

Another option is to leave this class alone and let callers merge infos afterwards. That would require reading the names back out of a MemberInfo and checking that type, member and kind agree, and I would have to confirm that MemberInfo exposes enough for that. Here the arguments and their owner are still at hand, so the check for a common member can be made directly on the call.

Above the statics I add two levels. CreateMemberInfoForExpressions is what someone with selected literals wants, and CreateMemberInfoForArguments is for code that already has arguments, mirroring the split that the single versions have. Between them sits GetArguments, which asks GetArgument for each expression and keeps the order. It stores null where an expression has no argument instead of dropping it, since silently skipping would make the resulting info look as if it covered everything that was requested.

That leads to the main decision, which is all or nothing. One MemberInfo describes one member, so the argument version takes the owner of the first argument as the reference and requires every other argument to have an equal owner. If an argument is null, belongs to another call, or the owner does not resolve to a parameters owner, the result is an empty pair. The single-argument overloads probably signal failure in the same way, so callers can keep testing Second for null.

Nesting makes this rule concrete. Suppose Show("a", Trim("b")) is selected with both literals. GetArgument probably returns the nearest enclosing argument, so the first literal leads to an argument of Show and the second to an argument of Trim. Today, two separate requests yield an info for each member. The combined request compares the two owners, finds them different and returns an empty pair, rather than attributing a parameter of Trim to Show.

Repeated names need care too. Two literals inside one argument, or several values passed to a trailing parameter array, can lead to the same parameter. The argument version adds a name only if the list does not hold it yet, so the array contains each name once, in order of first appearance. Without that, two literals in the title argument would give title, title, which says nothing more than title.

An empty list is a legitimate input when nothing suitable is selected. There is then no first argument, so the owner is null and I return the empty pair. A null list is a programming mistake, and I assert on it in the style the file already uses, as I do for a null array of names in the lowest static method. That last assertion cannot fire for the old single-name route, because the wrapper always creates an array, even around a null name.

Two behaviours carry over deliberately. If the expression service returns null for a parameter name, it goes into the array, just as the single route passes on whatever name it has. And the comment in the present code warns that a parameters owner without a containing type fails an assertion; the combined route ends in the same assertion on containingType, so it fails likewise. Softening either only for the combined case would make the two routes disagree.

The new instance methods are virtual, in keeping with their neighbours, yet I expect no language service to need an override. They rely on GetArgument, GetArgumentList and GetParametersOwner, and the Visual Basic service already overrides GetArgumentList; the C# one very likely supplies its own versions as well. For the list type I use IList, which needs the generic collections namespace, and I avoid LINQ so that the required framework version does not rise.

Tests should pin down the combined case with two parameters in order, duplicate names collapsing to one, the nested call giving an empty pair, a list with one expression outside any argument giving an empty pair, and an empty list doing the same. A one-element list should describe the same member and parameter as the existing single overload. For the statics, I would check every member kind with two names, and check that the single-name methods still produce a one-name info, including when the name is null.

@@ -2,6 +2,7 @@
 {
 #region
   using System;
+  using System.Collections.Generic;
   using Common.Util.CSharp;
   using JetBrains.ReSharper.Psi;
   using JetBrains.ReSharper.Psi.Resolve;
@@ -78,12 +79,24 @@
     /// </returns>
     public static MemberInfo CreateMemberInfo(IDeclaredElement declaredElement, string parameterName, ITypeElement containingType)
     {
+      return CreateMemberInfoForParameters(declaredElement, new[] { parameterName }, containingType);
+    }
+
+    /// <summary>
+    /// Creates a member info that covers several parameters of one member.
+    /// </summary>
+    /// <param name="declaredElement">The declared element.</param>
+    /// <param name="parameterNames">Names of the parameters.</param>
+    /// <param name="containingType">Type of the containing element.</param>
+    /// <returns>Member info.</returns>
+    public static MemberInfo CreateMemberInfoForParameters(IDeclaredElement declaredElement, string[] parameterNames, ITypeElement containingType)
+    {
       Assertion.IsNotNull(declaredElement, "declaredElement");
       Assertion.IsNotNull(containingType, "containingType");
 
       // The CLR name of the containing type is used, so nested and generic types keep their full
       // metadata names.
-      return CreateMemberInfo(GetMemberKind(declaredElement), containingType.CLRName, declaredElement.ShortName, parameterName);
+      return CreateMemberInfoForParameters(GetMemberKind(declaredElement), containingType.CLRName, declaredElement.ShortName, parameterNames);
     }
 
     /// <summary>
@@ -98,17 +111,32 @@
     /// </returns>
     public static MemberInfo CreateMemberInfo(MemberKind memberKind, string typeName, string memberName, string parameterName)
     {
+      return CreateMemberInfoForParameters(memberKind, typeName, memberName, new[] { parameterName });
+    }
+
+    /// <summary>
+    /// Creates a member info that covers several parameters of one member.
+    /// </summary>
+    /// <param name="memberKind">Kind of the member.</param>
+    /// <param name="typeName">Name of the type.</param>
+    /// <param name="memberName">Name of the member.</param>
+    /// <param name="parameterNames">Names of the parameters.</param>
+    /// <returns>Member info.</returns>
+    public static MemberInfo CreateMemberInfoForParameters(MemberKind memberKind, string typeName, string memberName, string[] parameterNames)
+    {
+      Assertion.IsNotNull(parameterNames, "parameterNames");
+
       switch (memberKind)
       {
         case MemberKind.Constructor:
-          return MemberInfo.CreateConstructor(typeName, new[] { parameterName });
+          return MemberInfo.CreateConstructor(typeName, parameterNames);
         case MemberKind.Method:
-          return MemberInfo.CreateMethod(typeName, memberName, new[] { parameterName });
+          return MemberInfo.CreateMethod(typeName, memberName, parameterNames);
         case MemberKind.Property:
-          return MemberInfo.CreateProperty(typeName, memberName, new[] { parameterName });
+          return MemberInfo.CreateProperty(typeName, memberName, parameterNames);
         // Any kind not handled above is described as a method.
         default:
-          return MemberInfo.CreateMethod(typeName, memberName, new[] { parameterName });
+          return MemberInfo.CreateMethod(typeName, memberName, parameterNames);
       }
     }
 
@@ -378,6 +406,24 @@
     }
 
     /// <summary>
+    /// Gets arguments for specified expressions.
+    /// </summary>
+    /// <param name="expressions">The expressions.</param>
+    /// <returns>One item per expression, <b>null</b> where an expression has no argument.</returns>
+    public virtual IList<IArgument> GetArguments(IList<IExpression> expressions)
+    {
+      Assertion.IsNotNull(expressions, "expressions");
+
+      var arguments = new List<IArgument>();
+      foreach (IExpression expression in expressions)
+      {
+        arguments.Add(GetArgument(expression));
+      }
+
+      return arguments;
+    }
+
+    /// <summary>
     /// Gets an argument list for a specified argument.
     /// </summary>
     /// <param name="argument">The argument.</param>
@@ -420,6 +466,16 @@
     }
 
     /// <summary>
+    /// Create one member info for several expressions of the same call.
+    /// </summary>
+    /// <param name="expressions">The expressions.</param>
+    /// <returns>Pair: parameter names + member info, empty if one member can't cover all expressions.</returns>
+    public virtual Pair<string[], MemberInfo> CreateMemberInfoForExpressions(IList<IExpression> expressions)
+    {
+      return CreateMemberInfoForArguments(GetArguments(expressions));
+    }
+
+    /// <summary>
     /// Create a member info for a specified expression.
     /// </summary>
     /// <param name="argument">The argument.</param>
@@ -454,6 +510,42 @@
       // asserts that the owner has a containing type, so a parameter owner with no containing type
       // fails here.
       return new Pair<string, MemberInfo>(varName, CreateMemberInfo(parametersOwner, varName, parametersOwner.GetContainingType()));
+    }
+
+    /// <summary>
+    /// Create one member info for several arguments of the same call.
+    /// </summary>
+    /// <param name="arguments">The arguments.</param>
+    /// <returns>Pair: parameter names + member info, empty if one member can't cover all arguments.</returns>
+    public virtual Pair<string[], MemberInfo> CreateMemberInfoForArguments(IList<IArgument> arguments)
+    {
+      Assertion.IsNotNull(arguments, "arguments");
+
+      IArgumentsOwner argumentsOwner = arguments.Count > 0 ? GetArgumentList(arguments[0]) : null;
+      IParametersOwner parametersOwner = GetParametersOwner(argumentsOwner);
+      if (argumentsOwner == null || parametersOwner == null)
+      {
+        return new Pair<string[], MemberInfo>();
+      }
+
+      var parameterNames = new List<string>();
+      foreach (IArgument argument in arguments)
+      {
+        // A member info describes a single member, so every argument must belong to the same call.
+        if (argument == null || !argumentsOwner.Equals(GetArgumentList(argument)))
+        {
+          return new Pair<string[], MemberInfo>();
+        }
+
+        string parameterName = ExpressionsService.GetInstance(argument).GetParameterName(argument, argumentsOwner, parametersOwner);
+        if (!parameterNames.Contains(parameterName))
+        {
+          parameterNames.Add(parameterName);
+        }
+      }
+
+      string[] names = parameterNames.ToArray();
+      return new Pair<string[], MemberInfo>(names, CreateMemberInfoForParameters(parametersOwner, names, parametersOwner.GetContainingType()));
     }
 
     /// <summary>
